Changing a node's elevation disturbs lookups whose key does not change. Setting or resetting a vertical offset takes the node out of its base-coordinate and 2D-cell lists and puts it back at the end, and a permanent elevation change does the same to the 2D-cell list. Code looping over such a list while it resets offsets fails with a modified-collection exception, and an offset that is set and then cleared leaves the nodes of a cell in another order. Elevation changes should leave every list alone whose key stays the same. Nodes outside the lookups must stay outside.

SetVerticalOffset and ChangeElevationPermanently follow the same pattern: remember _registered, call Unregister, change the elevation, then call Register if the node was listed before. Register finishes by appending the node to NodesAt2DCoordinate, keyed on x and y only, and Unregister is its counterpart over the same lookups. So each elevation change takes the node out of every list and appends it again, including the lists it never had a reason to leave.

Three keys are involved, and they depend on different things. NodesAtCoordinate follows the current elevation, so both methods really change it. NodesAtBaseCoordinate follows _baseCoordinates, which a vertical offset never touches. NodesAt2DCoordinate follows x and y, and neither method changes those. The round trip on an unchanged key looks harmless because the node is back in the same list afterwards, but that list has been modified and the node's rank in it may be different.

Take cell (3, 5) with node A at base elevation 0 and node B at 4, listed under the 2D key as [A, B]. Today A.SetVerticalOffset(2) gives [B, A], and A.SetVerticalOffset(0) leaves it at [B, A], although A stands exactly where it started. With the new lines both calls leave the list at [A, B]. Anything that takes the first match or settles a tie by list order can therefore answer differently after a purely temporary offset; whether a given caller does so still has to be checked, but the lookup should not create that difference.

The harder failure is iteration. If code runs a foreach over the list under base key (3, 5, 0), holding only A raised by 2, and calls SetVerticalOffset(0) on it, the present lines remove and append A in the very list being enumerated. The next step of the enumerator sees a changed version and throws InvalidOperationException, even with a single element. Under the new lines only NodesAtCoordinate changes: A leaves the list at (3, 5, 2) and joins the one at (3, 5, 0), while the base list keeps its version and the loop ends normally. Resetting offsets cell by cell is a natural thing to do, so this should be safe.

I could ask callers to copy a list before looping, but that leaves the reordering in place and puts the burden on every user of a public lookup. I could also make Unregister remember an index and have Register insert there, which keeps the order but still modifies the list under an enumerator. Touching only the lookups whose key moves solves both at the source. A small helper, Relist, takes the lookup, the old key and the new key and reuses Remove and Add, so a list for a key seen for the first time is still created the way Add does it.

The old keys must be captured before the elevation changes, since Coordinates is derived from it. In SetVerticalOffset that is one value; in ChangeElevationPermanently it is two, the current and the base coordinates. With a base of 0, an offset of 1 and a delta of 2, the node moves from elevation 1 to 3 in NodesAtCoordinate and from 0 to 2 in NodesAtBaseCoordinate. The early return for a zero delta or an equal offset stays, so Relist always gets two different keys.

A node that has left the lookups must not come back through an elevation change. Both methods keep that by relisting only when _registered is true, and since the flag is no longer toggled along the way, the local copy is not needed. A later Register reads the then current coordinates and lists the node in the right place. Some limits remain: looping over a NodesAtCoordinate list while moving its nodes still throws, as does looping over a base list during a permanent change, because those memberships really change. I put what is safe into the comments on the two lookups.

A test should put two nodes in one cell, set and clear an offset on the first, and check that the 2D and base lists keep their order while NodesAtCoordinate follows each step. It should also reset offsets inside a foreach over a base list and a 2D list, make a permanent change inside a 2D loop, and check that a node deactivated with excludeNav appears in no list after either method.

@@ -23,8 +23,18 @@
 
         public static Dictionary<Vector3Int, List<Node>> NodesAtCoordinate =>
             _nodesAtCoordinate ??= new Dictionary<Vector3Int, List<Node>>(1000);
+
+        /// <summary>
+        /// Nodes by base coordinates. Vertical offsets leave these lists untouched, so offsets may
+        /// be set while looping over one.
+        /// </summary>
         public static Dictionary<Vector3Int, List<Node>> NodesAtBaseCoordinate =>
             _nodesAtBaseCoordinate ??= new Dictionary<Vector3Int, List<Node>>(1000);
+
+        /// <summary>
+        /// Nodes by cell, whatever their elevation. No elevation change, temporary or permanent,
+        /// touches these lists.
+        /// </summary>
         public static Dictionary<Vector2Int, List<Node>> NodesAt2DCoordinate =>
             _nodesAt2DCoordinate ??= new Dictionary<Vector2Int, List<Node>>(1000);
 
@@ -281,12 +291,12 @@
                 return;
             }
 
-            bool registered = _registered;
-            Unregister();
+            Vector3Int previous = Coordinates;
             VerticalOffset = offset;
-            if (registered)
-            {
-                Register();
+            if (_registered)
+            {
+                // The cell and the base elevation stay the same: only this key changes.
+                Relist(NodesAtCoordinate, previous, Coordinates);
             }
         }
 
@@ -301,12 +311,14 @@
                 return;
             }
 
-            bool registered = _registered;
-            Unregister();
+            Vector3Int previous = Coordinates;
+            Vector3Int previousBase = _baseCoordinates;
             _baseCoordinates.z += delta;
-            if (registered)
-            {
-                Register();
+            if (_registered)
+            {
+                // The cell stays the same: the 2D lookup keeps its entry.
+                Relist(NodesAtCoordinate, previous, Coordinates);
+                Relist(NodesAtBaseCoordinate, previousBase, _baseCoordinates);
             }
         }
 
@@ -526,6 +538,16 @@
             Add(NodesAt2DCoordinate, new Vector2Int(coordinates.x, coordinates.y));
         }
 
+        /// <summary>
+        /// Moves the node from one key to another in a single lookup. Only for lookups whose key
+        /// really changed: the others keep their lists, and the order in them, as they are.
+        /// </summary>
+        private void Relist<TKey>(Dictionary<TKey, List<Node>> lookup, TKey from, TKey to)
+        {
+            Remove(lookup, from);
+            Add(lookup, to);
+        }
+
         private void Unregister()
         {
             if (!_registered)
